Writing historical data to a sheet is slow. The routine that puts an array under a given cell sets every cell one at a time, so a long price history means thousands of separate calls into Excel. The screen also fills in visibly, row by row. We want the block written in one go, while keeping everything else as it is. The data should still start one row below the anchor cell and be written in the background. The anchor should still be released when done. Only the requested number of rows and columns should be taken from the array.

PrintArray starts a thread. That thread walks rows rng.Row + 1 through rng.Row + num_rows and columns rng.Column through rng.Column + num_cols - 1. For each position it asks the parent worksheet for a single cell, assigns values[row, col] to its Value2, and releases the cell. That is three interop round trips per cell, plus the rng.Row, rng.Column and rng.Parent reads in the loop bounds and body. A history of a thousand rows and a few columns therefore costs several thousand cross-process calls. Excel redraws as it goes, which is why the sheet fills in visibly.

The natural fix is to build one rectangular Range that covers the destination and assign a two-dimensional array to its Value2 once. Excel accepts a zero-based object[,] for that assignment, and values is already zero-based, because the old loop indexes it from [0, 0]. The destination corners follow from the old loop bounds. The top-left is Cells[rng.Row + 1, rng.Column]. The bottom-right is Cells[rng.Row + num_rows, rng.Column + num_cols - 1]. The worksheet's Range accessor with two cells gives the block. In the comment's own example, with rng at row 5, column 2, three rows and two columns, the block runs from row 6, column 2 to row 8, column 3. That is exactly the set of cells the old loop touched.

One subtlety is that num_rows and num_cols are passed separately from values. The old loop reads only values[0..num_rows-1, 0..num_cols-1]. The array may be larger, for example a full history of which the caller prints only part. Handing the whole array to Value2 on a smaller range would rely on Excel truncating it, and that is not something I want to depend on. So I add a small private helper. It returns the array unchanged when its dimensions already equal num_rows by num_cols, so the common case makes no copy. Otherwise it copies the top-left sub-block into a new array of exactly that size. The helper belongs with the other array-shaping code, much like TrimArray, but it stays private. Callers keep using PrintArray as they do now.

I considered keeping the per-cell loop and only switching off screen updating around it. That would hide the flicker, but the thousands of calls would remain, and it would add global application state that the thread would have to restore even on failure. Writing one block removes the cost itself, so I prefer that.

For edge cases, when num_rows or num_cols is zero or negative, the old loops write no cell, and the thread then goes on to releasing rng. A range with a bottom row above its top row is not something I want to ask Excel for. So the new thread body guards the block write with num_rows > 0 && num_cols > 0, and it releases rng in either case. That keeps the zero-size behaviour the same. Null entries in values were previously assigned one by one, which cleared those cells. In a block assignment a null element also leaves the target cell empty, so a gap in the data still reaches the sheet as a blank. Strings such as the "0.1" values produced by computeReturns go in as strings, exactly as before.

One difference appears when values is smaller than num_rows by num_cols. Today the loop writes every cell it can reach and then throws IndexOutOfRangeException on the background thread, leaving a partly filled sheet. With the helper, the copy throws the same exception before anything is written. I think failing before touching the sheet is the better outcome, and the exception type stays the same.

The interop objects need care. The two corner cells and the combined range are new RCWs. I release all three with Marshal.ReleaseComObject once the assignment is done, just as the old loop released each cell. The worksheet obtained through rng.Parent was never released in the old code, and I leave that alone. rng still gets Marshal.FinalReleaseComObject at the end of the thread, so the comment's warning that callers must not use rng afterwards still holds. Since Marshal is now used several times, I import System.Runtime.InteropServices rather than spelling out the full namespace each time.

The comment above the thread has to say that the block now goes out in a single Value2 assignment. The file header, which says one method writes an array into cells on its own thread, gets the same note. The captured row and col counters become unnecessary, so they go away with the loop. TrimArray and computeReturns are untouched, so whatever the parser tests get from them stays as it is.

A test would ideally pin down three things. The written block must start one row under rng and span exactly num_rows by num_cols. A larger values array must be cut to its top-left corner. Zero rows or columns must write nothing. Since the work needs a live worksheet, the helper's slicing is the part that can be checked cheaply. For example, a 3x4 input with two rows and two columns should give a 2x2 array holding [0,0], [0,1], [1,0] and [1,1]. A 2x2 input with the same counts should come back as the same instance.

@@ -1,10 +1,11 @@
 /*
  * Helpers that move historical data between two-dimensional object arrays and Excel worksheets.
  * They share no state. One method reshapes an array, one derives relative changes between rows,
- * and one writes an array into cells on its own thread.
+ * and one writes an array into a block of cells on its own thread with a single assignment.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -36,30 +37,27 @@
 
         public static void PrintArray(Range rng, object[,] values, int num_rows, int num_cols)
         {
-            int row = 0;
-            int col = 0;
-
             // The writes run on a new thread, so the method returns before any cell is set. Rows
             // start one below rng, which leaves rng's own row untouched. For example, with rng at
             // row 5, column 2, three rows and two columns, the thread fills rows 6 to 8 in columns
-            // 2 and 3 from values[0..2, 0..1]. rng is released at the end, so the caller must not
-            // use it afterwards.
+            // 2 and 3 from values[0..2, 0..1]. The whole block is sent to Excel in one Value2
+            // assignment rather than one call per cell. rng is released at the end, so the caller
+            // must not use it afterwards.
             Thread t = new Thread(() =>
             {
-                for (int i = rng.Row + 1 ; i <= rng.Row + num_rows; i++)
+                if (num_rows > 0 && num_cols > 0)
                 {
-                    col = 0;
-                    for (int j = rng.Column; j < rng.Column + num_cols; j++)
-                    {
-                        Range cell = ((Worksheet)rng.Parent).Cells[i, j];
-                        cell.Value2 = values[row, col];
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
-                        col++;
-                    }
-                    row++;
+                    object[,] block = TakeBlock(values, num_rows, num_cols);
+                    Worksheet sheet = (Worksheet)rng.Parent;
+                    Range first = sheet.Cells[rng.Row + 1, rng.Column];
+                    Range last = sheet.Cells[rng.Row + num_rows, rng.Column + num_cols - 1];
+                    Range target = sheet.Range[first, last];
+                    target.Value2 = block;
+                    Marshal.ReleaseComObject(target);
+                    Marshal.ReleaseComObject(last);
+                    Marshal.ReleaseComObject(first);
                 }
-                row = 0;
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rng);
+                Marshal.FinalReleaseComObject(rng);
             });
             t.Start();
         }
@@ -82,5 +80,26 @@
             }
             return aux;
         }
+
+        /// <summary>
+        /// Returns the top-left num_rows x num_cols part of values. When values already has exactly
+        /// that shape it is returned as is, so no copy is made.
+        /// </summary>
+        private static object[,] TakeBlock(object[,] values, int num_rows, int num_cols)
+        {
+            if (values.GetLength(0) == num_rows && values.GetLength(1) == num_cols)
+            {
+                return values;
+            }
+            object[,] block = new object[num_rows, num_cols];
+            for (int i = 0; i < num_rows; i++)
+            {
+                for (int j = 0; j < num_cols; j++)
+                {
+                    block[i, j] = values[i, j];
+                }
+            }
+            return block;
+        }
     }
 }
